The code that attaches an event handler to a backing field and the code that detaches one each carry their own full copy of the same lock-free retry loop. Only one step differs between the two, yet anyone checking or adjusting the thread-safety logic has to read both copies and keep them in step, and the explanation of the loop sits on only one of them. We want the retry logic to exist and be explained once. Attaching and detaching must behave exactly as they do today, including from several threads at once, and existing callers must not need any change.

Subscribe and Unsubscribe are the same method twice. Each reads the field into current, enters a do loop, copies current into previous, computes a new delegate list from previous and value, and offers it to Interlocked.CompareExchange. Each leaves the loop only when the value that comes back is the same reference as previous. The single real difference is the middle step: one calls Delegate.Combine, the other calls Delegate.Remove. The local names combined and remaining differ too, but they carry no logic.

That duplication matters more here than it would in ordinary code, because the loop is the delicate part. Its correctness depends on three things: the new list must be built from previous, previous must be the comparand, and the exit test must compare references. A later change that gets one of these right in Subscribe and wrong in Unsubscribe would lose handlers only under contention, which is hard to notice. The summary that explains the retry also stands above Subscribe alone, and it speaks of the combine being redone, so Unsubscribe has no explanation of its own loop.

I want one private method that owns the loop and receives the differing step as an argument. Both Delegate.Combine and Delegate.Remove have a form that takes two Delegate arguments and returns a Delegate, so Func<Delegate, Delegate, Delegate> describes them exactly and needs no new type. System is already imported for Func. I call the shared method SwapHandlers, and Subscribe and Unsubscribe each become a single call to it.

I considered a boolean parameter that selects between combining and removing. It would also merge the loops, but it puts a branch inside the critical section of the code and makes the two calls read as true and false. Passing Delegate.Combine or Delegate.Remove says at the call what happens. Delegate.Combine is overloaded, with another form that takes an array, but the conversion to a two-argument Func picks the two-argument form, so no lambda is needed to disambiguate.

I also considered dropping Subscribe and Unsubscribe altogether and letting every accessor call the shared loop directly. That would spread the choice of operation across all the events and make each accessor longer, for no gain. The class is partial as well, so another part of it may probably call these helpers even though they are private. Keeping their names, parameters and class constraint means nothing that calls them has to move.

Tightening the constraint to Delegate would let some of the casts go, but that relies on a newer language level than the surrounding syntax strictly demands, and it is a separate question from the duplication. I leave T constrained to class and keep the casts through object. After the change that awkward cast expression is written once instead of twice, and the remark explaining it stays next to it.

A simple example is an empty field and a handler A being attached. Today previous is null, Delegate.Combine(null, A) gives A, CompareExchange stores A and returns null, and null equals previous, so the loop ends after one pass. With the shared loop, update is Delegate.Combine and receives the same null and A in the same order, so the field again holds A after one pass. Detaching A afterwards calls Delegate.Remove(A, A), which gives null, and the field is empty again under both versions.

The contended case is the one worth tracing. Suppose the field holds A, this thread is attaching C, and another thread attaches B between the read and the swap. The first pass builds A, C, but CompareExchange finds A, B in the field, stores nothing and returns A, B. That is not the reference held in previous, so the second pass combines A, B with C and stores A, B, C. Today's lines do this and so does the shared loop, because the flow around the middle step does not change. The operation simply gets the newer list on the second pass.

Argument order deserves care, because neither operation is symmetric. Delegate.Remove takes the source list first and the handler to drop second, and Delegate.Combine appends its second argument to its first. The shared loop always passes previous first and value second, and I note that beside the call. With A, B, A in the field, detaching A therefore still drops the last occurrence and leaves A, B, just as the present comment about the last matching occurrence describes.

Null and absent handlers need no extra treatment. Combining an existing list with null returns that list, and removing a handler that is not there also returns the list unchanged, so the swap writes back what was already in the field. Since the operation may run more than once per call, it must have no side effects. Both of the operations passed here meet that, and the summary on the shared method should state it for whoever passes another one. The one small cost is that passing a method as a Func may allocate a delegate per call on some language versions, which is negligible for attaching and detaching handlers.

The comments have to move with the code. The remark that a null previous yields value itself belongs with Subscribe, and the one about the last matching occurrence belongs with Unsubscribe, so each becomes that method's summary. The loop's summary has to stop speaking only of combining. The header comment still rightly mentions two shared helpers, but I want it to say that both run the same loop, so the description of the file points at the new structure.

Tests should pin behaviour, not shape. Through any public event, I would check that one handler attached and then detached is no longer called, that a handler attached twice and detached once still fires once, and that detaching an unknown handler leaves the others in order. One further test should attach many distinct handlers from several threads and confirm that every one is present, then detach them concurrently and confirm that none is left. All of these should hold before the change as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cache's events and state flags over private fields declared elsewhere in the partial
- * class. Each public event's add and remove accessors go through two shared helpers, which update
- * the backing delegate field without a lock, so handlers can attach and detach from any thread.
+ * class. Each public event's add and remove accessors go through two shared helpers, one to attach
+ * and one to detach. Both run the same loop, which updates the backing delegate field without a
+ * lock, so handlers can attach and detach from any thread.
  * The properties pass straight through to fields, except two flags derived from Index and Count.
  */
 using System;
@@ -67,39 +68,43 @@
     }
 
     /// <summary>
-    /// Retries until no other thread has changed the field between the read and the swap.
-    /// CompareExchange returns the field's current value; if that differs from previous, the
-    /// combine is redone on the newer list. The casts go through object because T is only
-    /// constrained to class, not Delegate.
+    /// Replaces the field's handler list with the result of update, and retries until no other
+    /// thread has changed the field between the read and the swap. CompareExchange returns the
+    /// field's current value; if that differs from previous, update is redone on the newer list.
+    /// It can therefore run more than once per call and must have no side effects. The casts go
+    /// through object because T is only constrained to class, not Delegate.
     /// </summary>
-    private static void Subscribe<T>(ref T field, T value) where T : class
+    private static void SwapHandlers<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> update)
+        where T : class
     {
         T current = field;
         T previous;
         do
         {
             previous = current;
-            // Combining with a null previous yields value itself, so the first subscriber needs no
-            // special case.
-            T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
-            current = Interlocked.CompareExchange(ref field, combined, previous);
+            // The order matters to both operations: the existing list first, then the handler.
+            T updated = (T)(object)update((Delegate)(object)previous, (Delegate)(object)value);
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while ((object)current != (object)previous);
     }
 
+    /// <summary>
+    /// Appends value to the field's handler list. Combining with a null list yields value itself,
+    /// so the first subscriber needs no special case.
+    /// </summary>
+    private static void Subscribe<T>(ref T field, T value) where T : class
+    {
+        SwapHandlers(ref field, value, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Drops the last matching occurrence of value from the field's handler list. Removing the
+    /// only handler yields null, leaving the field empty.
+    /// </summary>
     private static void Unsubscribe<T>(ref T field, T value) where T : class
     {
-        T current = field;
-        T previous;
-        do
-        {
-            previous = current;
-            // Delegate.Remove drops the last matching occurrence; removing the only handler yields
-            // null, leaving the field empty.
-            T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-            current = Interlocked.CompareExchange(ref field, remaining, previous);
-        }
-        while ((object)current != (object)previous);
+        SwapHandlers(ref field, value, Delegate.Remove);
     }
 
     #endregion
